In a grid of camera views, the recording marker is a small static image, so it is easy to miss which cameras are recording. Nothing shows for how long a camera has been recording. IsRecording also reads back the marker's visibility instead of the value that was set, so it can report false while the control or its parent is hidden.

The marker should blink while recording, with an option to keep it steady. The elapsed recording time should appear next to it and be readable from code. IsRecording should report exactly what was last assigned.

Today the recording state exists only as the visibility of `_recordIamge`. The `IsRecording` setter assigns `_recordIamge.Visible = value`, and the getter returns `_recordIamge.Visible`. The header comment describes a name label and a recording marker, and nothing else about recording is kept. The marker is a fixed image in the top-left corner. With several cameras tiled in the view, a small static mark that sits there for hours is not much of a signal. The control also keeps no record of when recording began, so neither the user nor the calling code can tell how long a camera has been recording.

The getter has a further problem. In WinForms, `Control.Visible` returns false whenever any parent is not visible, whatever value was assigned. If the camera view sets `IsRecording = true` while the tile is not yet shown, reading `IsRecording` back gives false. Blinking makes this worse: if the getter stayed as it is, it would alternate between true and false every half second. So the first decision is to keep the recording state in its own field, `_isRecording`, and have the getter return that field. The marker's visibility then becomes a display detail.

For the blinking and the clock I use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the tick handler can change `_recordIamge.Visible` and a label's `Text` without marshalling. A `System.Threading` or `System.Timers` timer would need `Invoke` for every tick, and the file imports neither namespace. `System.Windows.Forms` is already imported, so `Timer` resolves to the forms timer without qualification.

I create the timer the way the designer does it. `InitializeComponent` now starts by creating `components` as a `System.ComponentModel.Container`, and the timer is constructed with that container. The designer field `components` is currently null, so this registration is what ties the timer's disposal to the control's. A disposed forms timer no longer ticks.

The interval is 500 ms. Each tick toggles the marker when blinking is on, which gives one blink per second. Each tick also refreshes the elapsed time, so the seconds field never lags by more than half a second. The timer runs whenever the camera is recording, not only when blinking is on, because the clock needs it either way. The new `BlinkRecordingImage` property only decides whether a tick touches the marker. It defaults to true, because the point is to make recording noticeable without callers having to opt in. Setting it to false while recording forces the marker back on, so it cannot be left in its dark phase.

The elapsed time goes into a new label, `_recordingTime`, placed at (38, 3) with a size of 60 by 13. The marker occupies 3 to 35 horizontally and 13 pixels vertically, so the label sits just right of it in the same strip. That strip is the space above the player that `ApplyLayout` reserves when `RecordingImageEnabled` is true, so the layout calculation needs no change. The label has a black background and red text, matching the control's black scheme, and starts hidden. Its visibility follows `IsRecording`, as the marker's does, but it does not blink. Today the marker is shown purely from `IsRecording`, independent of `RecordingImageEnabled`, and the label behaves the same way so that the two never disagree.

The setter returns early when the assigned value equals `_isRecording`. Otherwise it stores the value, and on a switch to true it records `DateTime.Now` in `_recordingStarted` and renders the label at once. It then sets both indicators' visibility and enables or disables the timer. The early return matters: the camera view may well push the same recording flag again on every status refresh, and without the guard each push would reset the clock to zero. For false-to-false the guard changes nothing observable, because the marker is already hidden. The only ways to hide or show it are this setter, the `BlinkRecordingImage` setter, which sets it to `_isRecording`, and the blink, which only runs while recording.

The elapsed time is also exposed as `RecordingDuration`. It returns `DateTime.Now - _recordingStarted` while recording and `TimeSpan.Zero` otherwise, so code can read the same value the label shows. `UpdateRecordingTime` formats that value as hours, minutes and seconds. It uses `(int)elapsed.TotalHours` rather than `elapsed.Hours` so that a recording longer than a day keeps counting instead of wrapping.

Two examples. Under the present lines, `IsRecording = true` on a visible tile shows the marker steadily, reading it back gives true, and nothing indicates duration. On a tile whose parent is hidden, the same assignment reads back false. Under the new lines, reading back always gives true. The marker flips every 500 ms and the label reads 00:00:00 immediately. After 3725 seconds the label reads 01:02:05. After 26 hours it reads 26:00:00, not 02:00:00.

The tick handler also checks `_isRecording` and stops the timer if it is false. In the normal flow the setter disables the timer when recording ends, so this check is only a safety net in case a tick was already queued as the state changed. It also guarantees the marker is never toggled back on after recording stops.

`EventArgs`, `DateTime` and `TimeSpan` live in `System`, which the file does not import yet, so `using System;` has to be added. I keep the designer's habit of fully qualifying types inside `InitializeComponent`, such as `System.EventHandler` for the tick subscription, so that part still reads like the surrounding generated code. The new fields use the same private underscore naming. The misspelled `_recordIamge` and `_recordingIamgeEnabled` stay as they are, because the resource key `_recordIamge.Image` depends on the first name.

Two comments have to change because they would otherwise be wrong. The header comment should mention the recording time next to the marker. The summary on `IsRecording` claims it "only shows or hides the marker", which is no longer true: it now also starts or stops the clock and the blinking.

For callers, the names and signatures they use stay the same: `IsRecording`, `RecordingImageEnabled`, `CameraNameVisible`, `IsMute`, the connection properties and `Player`. What changes on screen is the blinking marker and the time label. What changes through the API is that `IsRecording` returns the assigned value, and two properties are added. The camera view probably sets `IsRecording` from the UI thread like its other properties. That is worth confirming, because the setter now also enables a forms timer.

A test should pin down that `IsRecording` reads back true after being set on a control that has never been shown. It should check that setting true twice does not reset `RecordingDuration`, and that `RecordingDuration` is zero after setting false. It should check that turning `BlinkRecordingImage` off while recording leaves the marker visible. Finally, `UpdateRecordingTime`'s format should give 01:02:05 for 3725 seconds and 26:00:00 for 26 hours.

@@ -1,7 +1,9 @@
 /*
- * Wraps one VLC player with a name label and a recording marker in one control. CameraViewControl
+ * Wraps one VLC player with a name label, a recording marker and the elapsed recording time in one
+ * control. While recording, the marker blinks unless BlinkRecordingImage is off. CameraViewControl
  * sets the connection fields through their internal setters and drives playback through Player.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,21 @@
         /// </summary>
         private bool _recordingIamgeEnabled = true;
 
+        /// <summary>
+        /// The recording state as last assigned; the marker's visibility changes while it blinks.
+        /// </summary>
+        private bool _isRecording;
+
+        /// <summary>
+        /// When true, the marker blinks while recording; otherwise it stays lit.
+        /// </summary>
+        private bool _blinkRecordingImage = true;
+
+        /// <summary>
+        /// When IsRecording was last switched on.
+        /// </summary>
+        private DateTime _recordingStarted;
+
         public VlcCamera()
         {
             InitializeComponent();
@@ -34,15 +51,55 @@
         public string IpAddress { get; internal set; }
 
         /// <summary>
-        /// This only shows or hides the marker; its space is governed by RecordingImageEnabled.
+        /// Shows or hides the marker and the elapsed recording time; their space is governed by
+        /// RecordingImageEnabled. Switching it on restarts the elapsed time; assigning the same
+        /// value again leaves it running. While recording the marker blinks if BlinkRecordingImage
+        /// is true.
         /// </summary>
         public bool IsRecording
         {
-            get { return _recordIamge.Visible; }
+            get { return _isRecording; }
             set
             {
+                if (value == _isRecording)
+                {
+                    return;
+                }
+                _isRecording = value;
+                if (value)
+                {
+                    _recordingStarted = DateTime.Now;
+                    UpdateRecordingTime();
+                }
                 _recordIamge.Visible = value;
-            }
+                _recordingTime.Visible = value;
+                _blinkTimer.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the marker blinks while IsRecording is set; when false it stays lit. The
+        /// elapsed time keeps counting either way.
+        /// </summary>
+        public bool BlinkRecordingImage
+        {
+            get { return _blinkRecordingImage; }
+            set
+            {
+                _blinkRecordingImage = value;
+                if (!value)
+                {
+                    _recordIamge.Visible = _isRecording;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since IsRecording was last switched on, or zero when not recording.
+        /// </summary>
+        public TimeSpan RecordingDuration
+        {
+            get { return _isRecording ? DateTime.Now - _recordingStarted : TimeSpan.Zero; }
         }
 
         public string CameraName
@@ -97,6 +154,33 @@
             set { _vlcPlayer.AudioProperties.IsMute = value; }
         }
 
+        /// <summary>
+        /// Runs on the UI thread every half second while recording: toggles the marker when
+        /// blinking is on and refreshes the elapsed time.
+        /// </summary>
+        private void OnBlinkTimerTick(object sender, EventArgs e)
+        {
+            if (!_isRecording)
+            {
+                _blinkTimer.Stop();
+                return;
+            }
+            if (_blinkRecordingImage)
+            {
+                _recordIamge.Visible = !_recordIamge.Visible;
+            }
+            UpdateRecordingTime();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time as hours:minutes:seconds; hours keep counting past a day.
+        /// </summary>
+        private void UpdateRecordingTime()
+        {
+            TimeSpan elapsed = RecordingDuration;
+            _recordingTime.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         
         /// <summary> 
         /// Clean up any resources being used.
@@ -119,10 +203,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VlcCamera));
             this._vlcPlayer = new VlcControl();
             this._cameraName = new Label();
             this._recordIamge = new TransparentImage();
+            this._recordingTime = new Label();
+            this._blinkTimer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // _vlcPlayer
@@ -165,6 +252,23 @@
             this._recordIamge.TabIndex = 2;
             this._recordIamge.Visible = false;
             // 
+            // _recordingTime
+            // 
+            this._recordingTime.BackColor = System.Drawing.Color.Black;
+            this._recordingTime.ForeColor = System.Drawing.Color.Red;
+            this._recordingTime.Location = new System.Drawing.Point(38, 3);
+            this._recordingTime.Name = "_recordingTime";
+            this._recordingTime.Size = new System.Drawing.Size(60, 13);
+            this._recordingTime.TabIndex = 3;
+            this._recordingTime.Text = "00:00:00";
+            this._recordingTime.TextAlign = ContentAlignment.MiddleLeft;
+            this._recordingTime.Visible = false;
+            // 
+            // _blinkTimer
+            // 
+            this._blinkTimer.Interval = 500;
+            this._blinkTimer.Tick += new System.EventHandler(this.OnBlinkTimerTick);
+            // 
             // VlcCamera
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -172,6 +276,7 @@
             this.BackColor = System.Drawing.Color.Black;
             this.Controls.Add(this._cameraName);
             this.Controls.Add(this._recordIamge);
+            this.Controls.Add(this._recordingTime);
             this.Controls.Add(this._vlcPlayer);
             this.Name = "VlcCamera";
             this.ResumeLayout(false);
@@ -189,5 +294,13 @@
         private System.ComponentModel.IContainer components = null;
         private Label _cameraName;
         private TransparentImage _recordIamge;
+        /// <summary>
+        /// Shows the elapsed recording time next to the marker.
+        /// </summary>
+        private Label _recordingTime;
+        /// <summary>
+        /// Drives the blinking and the elapsed time; disposed with components.
+        /// </summary>
+        private Timer _blinkTimer;
     }
 }
